Looking up an investment by NPC asset or by NPC name can return the wrong entry. Answers reflect the investment list as it stood at the first lookup, so an entry added, swapped or renamed later is missed and the caller silently gets the default investment. If two entries share an NPC or a name, or one has no NPC, the first lookup fails and later ones quietly return the default for some valid NPCs. Lookups should always match the current list, use the earliest entry when several match, and pass over entries without an NPC. Unknown keys still get the first entry, and null keys are still rejected.

Both overloads of GetInvestData answer from a private dictionary that is filled from investData on the first call and never touched again. investData itself is a public list on a ScriptableObject, so it can be reassigned, extended or edited in the inspector at any time, and nothing connects such a change to the dictionaries. From the first lookup on, the asset holds two versions of the truth: the list everyone can see and edit, and a frozen copy that actually gives the answers.

The mismatch is hard to notice because a miss is not an error. The asset overload starts from investData[0] and only replaces it on a hit, and the name overload returns the first entry's NPC for an unknown name. Suppose the list holds Baker and Miller, someone looks up "Miller", and then a Fisher entry is appended. Under the present lines GetInvestData("Fisher") finds no such key and returns Baker's NPC. Under the new lines the same call walks the current list, reaches the third entry and returns Fisher's NPC.

There is a second fault in how the dictionaries are filled. The field is assigned the empty dictionary before the loop runs, so an exception halfway leaves a partial map behind that is no longer null. Take Baker, Miller, a second entry for the same Miller asset, then Fisher. The first asset lookup throws ArgumentException at the third entry. The next lookup skips the build and asks a map holding only Baker and Miller, so asking for Fisher returns Baker's entry with no complaint. With the new lines both calls return Fisher's entry, and asking for Miller returns the earlier of its two entries.

That wrong default matters for callers. InvestController sets its current investment from the asset lookup, and it also passes the result of that lookup to RemoveInvestmentFromInventory. If the lookup silently falls back, the code probably acts on the first NPC's investment instead of the one the player is dealing with. A stale answer here can therefore touch the inventory, not just a label.

I considered keeping the dictionaries and rebuilding them when the list changes. Comparing the list reference and its count would catch reassignment and appends, but not an entry replaced in place, an entry pointed at another NPC, or an npcName edited on the NPC asset. Catching all of those means comparing every entry on each call, which is already the cost of a plain search. Clearing the maps from an inspector callback would only help with inspector edits, not with code that assigns the public field. So I drop the maps and have each overload search investData directly, which leaves no second copy to go out of date.

The cost is a linear walk per call instead of a hash lookup. The list holds one entry per investable NPC, so it is probably short, and the calls appear to follow player actions rather than run every frame; that is worth a quick check. Iterating a List with foreach allocates nothing, so I see no reason to keep a cache that can be wrong.

Searching in list order also settles what a duplicate means. Today it is an exception once and a partial map afterwards; now the earliest matching entry is used every time. That gives up the one loud failure a designer gets for a repeated NPC, which is a real trade, but the exception only appears at the first lookup and then turns into silent wrong answers. Since order now decides between duplicates as well as choosing the default, I put a tooltip on investData saying so, because the inspector is where that order gets set.

Entries whose NPC is not assigned need a decision too. A null NPC currently breaks the build of either map, so one unfinished entry harms lookups for every other NPC. Both searches now check the entry's NPC with Unity's null comparison before matching, so such an entry is simply passed over. It can still be the default if it happens to be first: the asset overload then returns that entry, and the name overload returns its empty NPC reference. I keep the fallback rule as it is, because callers are used to getting the first entry for an unknown key.

Null arguments deserve care, because the dictionaries reject a null key with ArgumentNullException and a bare search would quietly hand back the default instead. I throw the same exception type explicitly in both overloads. I use "is null" for this, since Unity's own comparison also treats an unassigned or destroyed object as null, and the dictionary only refuses a true null reference. In the asset overload the check sits after investData[0] is read, so an empty list still fails there first.

Tests should pin down the list changing between calls: look up a name, append an entry, and expect the new NPC back; then the same with the whole list reassigned and with an npcName changed. Another case should hold a duplicate followed by a different NPC and make the same lookup twice, expecting the right entry both times. An entry without an NPC placed before the wanted one, an unknown key returning the first entry, and a null key throwing complete the set for both overloads. The header comment and the summary on NPCInvestSO both describe the old dictionaries, so they need to describe the search instead.

@@ -1,6 +1,8 @@
 /*
  * Holds the investment settings and maps an NPC asset or an NPC name to its investment entry. Each
- * lookup dictionary is built from investData on its first call and kept on the asset afterwards.
+ * lookup searches investData as it stands at the time of the call, so changes to the list, to its
+ * entries or to an NPC's name take effect at once. When several entries match, the earliest one is
+ * used. An entry without an NPC is never matched.
  * Both lookups fall back to the first entry of investData when the key is not found.
  */
 using System.Collections.Generic;
@@ -23,32 +25,31 @@
 
     public string investmentInventoryName;
 
+    [Tooltip("The first entry is the default. When entries share an NPC or a name, the earliest one is used.")]
     public List<InvestmentItem> investData;
 
     public InventoryItem referenceItem;
-
-    private Dictionary<NPCInvestSO, InvestmentItem> _investNPCDataMap;
-    private Dictionary<string, NPCInvestSO> _investStringDataMap;
 
     public InvestmentItem GetInvestData(NPCInvestSO npc)
     {
         // The first entry is the default, so an empty investData list throws here.
         InvestmentItem result = investData[0];
 
-        if (_investNPCDataMap == null)
+        // "is null" refuses only a true null reference, not an unassigned or destroyed Unity object.
+        if (npc is null)
         {
-            _investNPCDataMap = new Dictionary<NPCInvestSO, InvestmentItem>();
-
-            foreach (var x in investData)
-            {
-                // Dictionary.Add throws if two entries share the same NPC asset.
-                _investNPCDataMap.Add(x.investData.npc, x);
-            }
+            throw new ArgumentNullException(nameof(npc));
         }
 
-        if (_investNPCDataMap.TryGetValue(npc, out var val))
+        foreach (var x in investData)
         {
-            result = val;
+            NPCInvestSO entryNpc = x.investData.npc;
+
+            if (entryNpc != null && entryNpc == npc)
+            {
+                result = x;
+                break;
+            }
         }
 
         return result;
@@ -56,35 +57,29 @@
 
     public NPCInvestSO GetInvestData(string npcName)
     {
-        NPCInvestSO result = null;
-        if (_investStringDataMap == null)
+        if (npcName is null)
         {
-            _investStringDataMap = new Dictionary<string, NPCInvestSO>();
+            throw new ArgumentNullException(nameof(npcName));
+        }
 
-            foreach (var x in investData)
+        foreach (var x in investData)
+        {
+            NPCInvestSO entryNpc = x.investData.npc;
+
+            if (entryNpc != null && entryNpc.npcName == npcName)
             {
-                // Two entries whose NPCs share a name make this Add throw.
-                _investStringDataMap.Add(x.investData.npc.npcName, x.investData.npc);
+                return entryNpc;
             }
         }
 
-        if (_investStringDataMap.ContainsKey(npcName))
-        {
-            result = _investStringDataMap[npcName];
-        }
-        else
-        {
-            // An unknown name returns the first entry's NPC rather than null.
-            result = investData[0].investData.npc;
-        }
-
-        return result;
+        // An unknown name returns the first entry's NPC.
+        return investData[0].investData.npc;
     }
 }
 
 
 /// <summary>
-/// Asset carrying an NPC's name; it is the key type of both lookups above.
+/// Asset carrying an NPC's name; one lookup above matches on the asset, the other on npcName.
 /// </summary>
 [Serializable]
 [CreateAssetMenu(fileName = "NPC", menuName = "ScriptableObjects/Investment/NPC")]
